The sector can only sweep one way. A negative Angle should be a sweep in the opposite direction, but today it draws nothing or breaks. In immediate mode no rim points are emitted. In the shader mode a negative vertex count goes to the draw call. The rotator gizmo needs to show a rotation made in either direction. Wanted: a negative Angle draws the same pie slice mirrored, starting at the same rim point and sweeping from -Y toward -X. The clamp should apply to its magnitude. Positive angles must draw exactly as they do now in both modes.

Both render paths treat Angle as a non-negative count of one-degree steps. In Render0, `angl = (int)Angle` feeds `Math.Min(angl + 1, _segmentCount)` as the loop bound. For Angle = -90 that bound is -89, so the loop never runs and only the centre vertex is emitted. In Render1 the only clamp is `Angle > 359`, and the count is `(int)Angle + 2`. Angle = -1 gives a one-vertex fan, which draws nothing. Angle = -90 gives -88, and a negative count to DrawArrays is a GL error. A sweep in the other direction cannot be drawn at all.

The geometry already holds everything needed. Rim vertex i sits at (i - 1) degrees, so vertex 1 is at 0 degrees and vertex 361 - k is at 360 - k degrees, which is the same point as -k degrees. A backward sweep of k degrees is therefore vertex 1 followed by 360, 359, down to 361 - k. I put that mapping in one small helper, RimIndex(step, reverse). For a forward sweep it returns step + 1. For a reverse sweep it returns 1 at step 0 and `_segmentCount + 1 - step` after that. Both paths then use the same definition of the order.

In immediate mode the fix is direct. The loop runs over steps 0 to rimCount - 1 and asks RimIndex for each vertex. The existing clamp on large positive values stays, and I add the matching clamp for values below -360. The count is `Math.Min(Math.Abs(Math.Max(angl, -_segmentCount)) + 1, _segmentCount)`. The inner Math.Max matters because a huge negative Angle can truncate to int.MinValue, and Math.Abs of that throws. For positive angl the Max is a no-op, so the bound is exactly the old `Math.Min(angl + 1, _segmentCount)`. Take Angle = 90: before and after, this gives vertices 1 to 91, covering 0 to 90 degrees. Take Angle = -90: before, only the centre is drawn. After, it gives centre, 1, 360, ..., 271, and vertex 271 is at 270 degrees, that is -90.

The shader path is the harder one, because DrawArrays needs a contiguous range and the reverse order is not contiguous. I considered mirroring the model matrix with a scale of -1 on X, since the mirror of (sin t, -cos t) is exactly the point at -t. That would push the mirroring into the model uniform, and whatever the shader does with normals and lighting would have to be checked. Instead I build an element buffer in Load1. It holds the centre, then the rim in reverse order, 361 unsigned indices in all. I use the `_elementBufferObject` field that already exists and is never filled. The buffer must be bound while the VAO is bound, so the VAO records it. Load1 generates the VAO twice, and the attribute setup uses the second one. So I bind the element buffer right after the `lr("aNormal", ...)` call, where that second VAO is current. Render1 keeps DrawArrays for Angle >= 0. For negative angles it calls DrawElements with count `(int)-Angle + 2`.

The clamps stay symmetric. Render1 now clamps to -359 as well as 359, so the largest count is 361, which matches both the vertex array and the index array. For Angle = -90, Render1 draws 92 indexed vertices from 0 to -90 degrees. For Angle = 90 it still draws 92 vertices through DrawArrays, unchanged.

There are fractional edge cases. Angle = -0.5 goes to the DrawElements branch with count 2 in mode 1. In mode 0 it truncates to 0 and takes the forward branch with two vertices. Neither draws a triangle, which matches what Angle = 0.5 does today. The rotator probably still writes only non-negative angles in places. For those callers nothing changes, and the degrees label built from `(int)Angle` keeps working.

Several comments become false and need updating: the class header's "both render paths draw a prefix of it", the Angle summary, and the clamp and count comments in both render methods. Each now has to describe the backward sweep.

A test should check RimIndex for step 0 both ways, reverse step 1 giving 360 and reverse step 359 giving 2. It should also check that the reverse index buffer holds 0, 1, 360, ..., 2. On a GL context, Angle = -359 and 359 should draw full mirrored fans, and Angle = -400 should be clamped back into range without a GL error.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat circular sector (a pie slice) whose sweep in degrees follows Angle. It uses either
  * fixed-function immediate mode (mode 0, the default) or a vertex array and shader (mode 1). The
- * constructor builds one triangle fan of a centre plus 360 rim points, and both render paths draw
- * a prefix of it. Scale, rotation and translation are kept as separate matrices and composed as
+ * constructor builds one triangle fan of a centre plus 360 rim points. A positive Angle draws a
+ * prefix of it; a negative Angle walks the rim the other way from the same start point, which
+ * mode 1 draws through an index buffer. Scale, rotation and translation are kept as separate
+ * matrices and composed as
  * scale * rotation * translation into the shared matricesTransformation. Call SetMode1 before
  * Load, since Load and Render both branch on the mode, and call Render only after Load.
  */
@@ -49,9 +51,21 @@
         protected Vector3 lightColor;
 
         /// <summary>
-        /// Sweep of the sector in degrees. Both render paths clamp it when it is too large.
+        /// Sweep of the sector in degrees. A positive value sweeps from -Y toward +X, a negative
+        /// value from -Y toward -X. Both render paths clamp its magnitude when it is too large.
         /// </summary>
         public float Angle = 0;
+
+        /// <summary>
+        /// Vertex index of the rim point reached after 'step' one-degree steps from the start
+        /// point. Forward steps follow the stored order; reverse steps go 1, 360, 359, ...
+        /// </summary>
+        private int RimIndex(int step, bool reverse)
+        {
+            if (!reverse || step == 0)
+                return step + 1;
+            return _segmentCount + 1 - step;
+        }
 
         public GLSector()
         {
@@ -246,6 +260,16 @@
             countVal = 3;
             lr("aNormal", countVal, ref offsetVal);
 
+            // Index buffer for negative angles: the centre, then the rim in reverse order. It is
+            // bound while the VAO is bound so that the VAO keeps it.
+            uint[] reverseIndices = new uint[_segmentCount + 1];
+            reverseIndices[0] = 0;
+            for (int i = 1; i <= _segmentCount; i++)
+                reverseIndices[i] = (uint)RimIndex(i - 1, true);
+            _elementBufferObject = GL.GenBuffer();
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _elementBufferObject);
+            GL.BufferData(BufferTarget.ElementArrayBuffer, reverseIndices.Length * sizeof(uint), reverseIndices, BufferUsageHint.StaticDraw);
+
             // Gets the attribute's location, enables it, and points it at the interleaved buffer.
             // It then moves offsetValues past the floats just described.
             void lr(string nameAttribShader, int countValuesFloat, ref int offsetValues)
@@ -287,13 +311,22 @@
             GL.Vertex3(_vertices[0], _vertices[1], _vertices[2]);
 
 
-            // The loop bound uses the unclamped integer, but Math.Min caps it at 360 rim vertices.
-            // For example, Angle = 90 gives rim vertices 1..91, which span 0 to 90 degrees.
+            // The loop bound uses the unclamped integer, but Math.Min caps it at 360 rim vertices
+            // (Math.Max keeps Math.Abs from overflowing). For example, Angle = 90 gives rim
+            // vertices 1..91, which span 0 to 90 degrees, and Angle = -90 gives 1, 360, 359 .. 271,
+            // which span 0 to -90 degrees.
             int angl = (int)Angle;
             if (angl > 360)
                 Angle = 360;
-            for (int i = 1; i <= Math.Min(angl + 1, _segmentCount); i++)
+            if (angl < -360)
+                Angle = -360;
+            bool reverse = angl < 0;
+            int rimCount = Math.Min(Math.Abs(Math.Max(angl, -_segmentCount)) + 1, _segmentCount);
+            for (int step = 0; step < rimCount; step++)
+            {
+                int i = RimIndex(step, reverse);
                 GL.Vertex3(_vertices[i * 6 + 0], _vertices[i * 6 + 1], _vertices[i * 6 + 2]);
+            }
 
             GL.End();
 
@@ -362,13 +395,18 @@
 
             GL.BindVertexArray(_vertexArrayObject);
 
-            // The clamp keeps the vertex count within the buffer. At 359, Angle + 2 = 361
+            // The clamp keeps the vertex count within the buffer. At 359 or -359 the count is 361
             // vertices, which is the whole array.
             if (Angle > 359) Angle = 359;
-
-            // Count is the centre plus Angle + 1 rim points. For example, Angle = 90 draws 92
-            // vertices covering 0 to 90 degrees.
-            GL.DrawArrays(PrimitiveType.TriangleFan, 0, (int)Angle + 2);
+            if (Angle < -359) Angle = -359;
+
+            // Count is the centre plus |Angle| + 1 rim points. For example, Angle = 90 draws 92
+            // vertices covering 0 to 90 degrees, and Angle = -90 draws 92 indexed vertices
+            // covering 0 to -90 degrees.
+            if (Angle >= 0)
+                GL.DrawArrays(PrimitiveType.TriangleFan, 0, (int)Angle + 2);
+            else
+                GL.DrawElements(PrimitiveType.TriangleFan, (int)-Angle + 2, DrawElementsType.UnsignedInt, 0);
         }
 
         #endregion
